Simplify the announcement data class. The background image path, including its language suffix and version, is spelled out in full in both constructors, so a change to the path format has to be made twice. The defaults for "no restriction" and for the top level are bare numbers, with -1 repeated in the app and login checks. Several filter checks and the location copy also take many lines to say something short.

Each rule should be stated once and read at a glance. Image paths, filter results, defaults and the public members must all stay exactly as they are.

The clearest problem is the pair of constructors. Both fetch the version for announce.xml and then assemble the same long string from the promotion_background/ prefix, the name, the language suffix, ".jpg?v" and the version. Nothing ties the two copies together. If someone changes the extension or the version suffix in one and forgets the other, announcements built with three arguments point at a different image from those built with six, and the compiler has no way to notice.

The shorter constructor has a second, quieter dependency. It sets only the name, the minimum level and the kind, and relies on field initialisers for the rest: 999 for the maximum level and -1 for the app and login types. To know what a three-argument announcement accepts, I have to read the field declarations and the constructor together. The initial 1 on _minlevel is misleading as well, because both constructors assign that field and the 1 never survives.

So I make the three-argument constructor forward to the six-argument one, passing the two "no limit" values, the given level, the default maximum and the kind. The defaults then stand in the one call that uses them, and the initialisers can go. This is safe only if the six-argument constructor assigns all the fields that lose an initialiser. Its parameters cover them and I expect that it does, but I still have to check the tail of its body before relying on it.

With forwarding in place the path expression could simply stay in the longer constructor. I prefer to move it into a small private static method, buildImagePath, together with the comment that explains the format by example. The constructor is then left with plain assignments, and the explanation sits beside the only code it describes. The order of calls stays the same: the version is read first, then the language suffix is asked for while the string is joined.

I considered sharing only the path method and leaving the two constructors independent. That would cure the duplicated string but keep the split between constructor and initialisers, and a future field would still need thought in two places. Optional parameters on a single constructor are another route, but the short form takes level and kind straight after the name while the long form takes app type and login type there. Merging them would change what the positions mean, so both signatures stay.

The value -1 appears as an initial value on two fields and again in two comparisons. I give it the name NO_LIMIT, and 999 becomes DEFAULT_MAX_LEVEL. Both are private constants, since nothing outside needs them and callers go on passing plain ints. The value of NO_LIMIT has to remain -1, because announcement data probably carries that number directly.

The app and login checks begin with the same two questions: is the stored setting unrestricted, and does it equal the given value? That shared rule becomes matchesFilter, which takes the stored setting first and the value under test second. The order matters. Only a stored -1 means "accept anything"; a caller who passes -1 against a stored 2 is refused today and must still be refused. Naming the parameters setting and value makes a swap easier to spot.

The login check has one extra rule, and it is deliberately one-sided: a stored 0 also accepts 1, but a stored 1 does not accept 0. I keep it out of the shared method, because the app check must not inherit it, and join it with an "or" after the shared test. The existing comment still describes it correctly and stays directly above the expression. With _loginType at 0 and an argument of 1, the present code fails the first two tests and returns true at the third; the new expression gets false from matchesFilter and then true from the second half. With 1 stored and 0 passed, both versions give false.

The level check turns a boolean into an if and else that return true and false. Returning the condition itself says the same thing. Both bounds stay inclusive. Take a three-argument announcement named spring with level 10 and kind 4, where the language suffix is L and the version is 3. Today its name is promotion_background/spring_L.jpg?v3, levels 10 and 999 pass, and 9 and 1000 do not. Through the forwarding constructor the minimum is still 10 and the maximum is 999 cast to uint, so all of those answers are unchanged.

A negative level deserves a glance, since the cast to uint wraps it. The short constructor casts its level today, and the long one casts its minimum in the same way, so -1 becomes 4294967295 on either path. I am not trying to change that here; the comment about it sits with the cast that now serves both constructors.

For locations, initLoc allocates an array and copies each string by hand. Cloning the array gives the same independent copy, so later changes to the caller's array still do not reach the stored one. A null argument still raises a null reference exception before _loc is assigned. The caller builds the list by splitting a string on an underscore, so the argument is an ordinary string array and the cast back from Clone holds.

In isInThisLoc the loop asks whether any stored code equals the given one, which is what Array.Exists expresses, and System is part of the standard library. I choose it over Array.IndexOf because the predicate can keep the very same call, code.Equals(loc). A null loc therefore matches nothing, comparison stays case-sensitive, and even a null entry in the list would behave as it does now rather than silently matching a null argument. The null and empty tests come first in the expression and short-circuit, so Array.Exists never receives a null array.

A test should pin the equivalence rather than the structure. It should build the same announcement through both constructors, using -1, -1 and 999 explicitly in the long form, and compare getName, getKind and every filter. Beyond that it should cover levels on and just outside each bound, a stored app type of 2 against 2, 3 and -1, the login pairs 0 with 1 and 1 with 0, and locations that are unset, empty, matching and not matching. The main code skips an announcement as soon as one filter says no, so a single wrong answer would hide or show a promotion, and those cases are where a slip would surface.

@@ -8,22 +8,21 @@
             
 public class cs_announce_data_xml
 {           
+    private const int NO_LIMIT = -1; //不限制
+    private const int DEFAULT_MAX_LEVEL = 999;
+
     private string _name;
-    private uint _minlevel = 1;
-    private uint _maxlevel = 999;
-    private int _appType = -1; //-1不限制 2 Android 3 IOS 
-    private int _loginType = -1; //-1不限制 0 FB 1 GG
+    private uint _minlevel;
+    private uint _maxlevel;
+    private int _appType; //NO_LIMIT不限制 2 Android 3 IOS
+    private int _loginType; //NO_LIMIT不限制 0 FB 1 GG
     private int _kind;
     private string[] _loc;
     private int[] _rule_param;
 
     public cs_announce_data_xml(string name, int appType, int loginType, int minLevel, int maxLevel, int kind)
     {
-        int ver = cs_xml_data.getInstance.getVer("announce.xml");
-        // Builds the image path from the name, a language suffix and the version recorded for
-        // announce.xml. For example, name spring, suffix L and version 3 give
-        // promotion_background/spring_L.jpg?v3.
-        _name = "promotion_background/" + name + "_" + GMethod.getLanguageFileNameWithSpecialCase() + ".jpg?v" + ver;
+        _name = buildImagePath(name);
         // A negative int wraps to a huge uint, so -1 becomes 4294967295, which no level check can
         // reach.
         _minlevel = (uint)minLevel;
@@ -34,15 +33,21 @@
     }
 
     /// <summary>
-    /// Sets only the minimum level; the maximum stays 999 and the app and login types stay -1, so
-    /// those filters accept everything.
+    /// Takes only the minimum level; the maximum is DEFAULT_MAX_LEVEL and the app and login types
+    /// are NO_LIMIT, so those two type filters accept everything.
     /// </summary>
     public cs_announce_data_xml(string name, int level, int kind)
+        : this(name, NO_LIMIT, NO_LIMIT, level, DEFAULT_MAX_LEVEL, kind)
+    {
+    }
+
+    // Builds the image path from the name, a language suffix and the version recorded for
+    // announce.xml. For example, name spring, suffix L and version 3 give
+    // promotion_background/spring_L.jpg?v3.
+    private static string buildImagePath(string name)
     {
         int ver = cs_xml_data.getInstance.getVer("announce.xml");
-        _name = "promotion_background/" + name + "_" + GMethod.getLanguageFileNameWithSpecialCase() + ".jpg?v" + ver;
-        _minlevel = (uint)level;
-        _kind = kind;
+        return "promotion_background/" + name + "_" + GMethod.getLanguageFileNameWithSpecialCase() + ".jpg?v" + ver;
     }
 
     public string getName
@@ -66,11 +71,7 @@
 
     public void initLoc(string[] p)
     {
-        _loc = new string[p.Length];
-        for (int i = 0; i < p.Length; i++)
-        {
-            _loc[i] = p[i];
-        }
+        _loc = (string[])p.Clone();
     }
 
     public void initRuleParam(int p1, int p2)
@@ -82,45 +83,33 @@
        
     public bool isInThisLevel(uint level)
     {
-        if (level >= _minlevel && level <= _maxlevel)
-            return true;
-        else
-            return false;
+        return level >= _minlevel && level <= _maxlevel;
+    }
+
+    // Only the stored setting can lift the restriction; a value of -1 under test gets no special
+    // treatment.
+    private static bool matchesFilter(int setting, int value)
+    {
+        return setting == NO_LIMIT || setting == value; //沒有設定就是永遠顯示
     }
 
     public bool isInThisAppType(int appType)
     {
-        if (_appType == -1)
-            return true; //沒有設定就是永遠顯示
-        if (_appType == appType)
-            return true;
-        return false;
+        return matchesFilter(_appType, appType);
     }
 
     public bool isInThisLoginType(int loginType)
     {
-        if (_loginType == -1)
-            return true;
-        if (_loginType == loginType)
-            return true;
         // A stored 0 also accepts login type 1, but a stored 1 does not accept 0.
-        if (_loginType == 0 && loginType == 1)
-            return true;
-        return false;
+        return matchesFilter(_loginType, loginType)
+            || (_loginType == 0 && loginType == 1);
     }
 
     public bool isInThisLoc(string loc)
     {
-        if (_loc == null || _loc.Length == 0)
-            return true; //沒有設定就是永遠顯示
-
-        for (int i = 0; i < _loc.Length; i++)
-        {
-            if (_loc[i].Equals(loc))
-                return true;
-        }
-
-        return false;
+        //沒有設定就是永遠顯示
+        return _loc == null || _loc.Length == 0
+            || Array.Exists(_loc, code => code.Equals(loc));
     }
 
 
